After calculating a schedule, callers can read the day of first oil and, through the component that finishes last, which component sets it. They cannot tell which activities set that date. A planner looking at a late first oil wants the chain of activities behind it: the activity that finishes last, then the one it is linked to, and so on back to an activity with no link. That chain is what the Gantt report and the planner should focus on. The schedule should offer this chain, in running order, once it is calculated. It should be empty before that or when nothing is scheduled.

Today `Calculate` rebuilds the set of scheduled components from the project and dates every activity through `Date`. For each component it then takes only a number, the largest `StartDay + Duration` among its activities, and wraps it in a `Component` with an `Activity(end)`. First oil is the maximum of those ends. `MainProjectComponent` names the component that finishes last. No record is kept of which activity produced that end, or of what it was linked to. The scheduling logic already knows the driving chain, since every `ScheduleActivityLink` points at the activity that fixes its start, but that knowledge is thrown away once the `StartDay` values are written.

I want the schedule to keep that chain. A caller could rebuild it from `Activities`, but it would have to repeat two things: how `Calculate` picks the finishing component, and how it breaks ties. That is easy to get subtly wrong. Working it out inside `Calculate`, at the moment the ends are known, keeps it consistent with `FirstOilDay` and with `MainProjectComponent`.

The per-component end becomes "find the activity that finishes last, then take its end". I use `OrderByDescending(a => a.StartDay + a.Duration).First()` on the component's activities. This gives the same value the `Max` gave, so each `Component` built and the first oil day stay exactly as they are. Across components I keep the finishing activity with the largest end and its end day in a local. I replace it only when a later component's end is strictly greater. `MainProjectComponent` orders with `OrderByDescending` and `FirstOrDefault`, which is stable, so on a tie it returns the first component in schedule order. The strict comparison keeps the same one, so the chain always ends in the main component. I store the end as a double rather than recomputing it from the activity. Dating a later component can touch a predecessor that belongs to an earlier component, and the stored value keeps the comparison tied to the number that went into `_components`.

After the loop, a small static helper walks back from that activity through `LinkedToActivity.LinkedActivity` and then reverses the list, so the chain reads in running order. Both link types belong on the chain. With finish-to-start the predecessor's end fixes the start. With start-to-start its start does. Either way the predecessor drives the date. A negative or zero lag does not change that.

`Date` tolerates circular links through its `dated` set. It returns early when it meets an activity already seen, so a cycle does not recurse forever. The walk-back must be just as safe, so I keep a set of the activities already on the chain and stop at the first repeat. A cycle then yields a finite chain instead of an endless loop.

The result lives in a private array field that starts empty. The `Schedule(double, params Component[])` constructor and a schedule that has not been calculated therefore answer with an empty chain. If the project holds no schedule components, the loop never runs, the last activity stays null, and the helper returns an empty array for it. That matches `FirstOilDay` being set to 0 in that case. The public method returns a clone, the same way `AllComponents` does, so callers cannot change the schedule's copy.

Nothing callers rely on changes. `Activities`, `AllComponents`, `MainProjectComponent` and the `FirstOilDay` property give what they give today. Existing uses such as `schedule.Calculate()` followed by reading `FirstOilDay`, or the test comparing `MainProjectComponent().ID`, are untouched. The chain is not added to `Properties`. That keeps whatever the project writer persists unchanged, and since it is derived it needs no storage anyway. A component whose activity dictionary is empty already fails at `activities.Values.First()`, and it fails the same way now.

For an example, take component A with a1 starting at day 0 lasting 10, and a2 linked finish-to-start to a1 with lag 5 and lasting 20. Take component B with a single b1 starting at 0 lasting 30. Today `Calculate` dates a2 to start at 15, ends A at 35 and B at 30, and sets first oil to 35. `MainProjectComponent` is A, and nothing more can be learned. With the new lines the dates and first oil are identical, and the chain is a1 then a2. If a2 were instead linked start-to-start with lag 5, it would start at 5 and end at 25. B would then finish last at 30, and the chain would be just b1.

A test should pin down four things. First, the chain for the linked case above is a1 then a2, in that order. Second, an unlinked finishing activity gives a chain of one. Third, when two components end on the same day, the chain belongs to the component `MainProjectComponent` returns. Fourth, a project without schedule components gives an empty chain, as does a schedule that was never calculated. A further case with two activities linked to each other should show that the chain stays finite.

I also update the comments. The class summary should mention that the schedule knows the activities that set first oil. The `Calculate` summary should say that it keeps that chain.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The schedule of a project: the activities of each scheduled component, dated from the start
-	/// of the project, the day of first oil and the scheduled components.
+	/// of the project, the day of first oil, the activities that set it and the scheduled components.
 	/// </summary>
 	public class Schedule
 	{
@@ -17,6 +17,11 @@
 		/// The activities of each schedule component of the project, by the component's ID.
 		/// </summary>
 		private readonly Dictionary<string, ScheduleActivitiesDictionary> _activities = new Dictionary<string, ScheduleActivitiesDictionary>();
+		/// <summary>
+		/// The activities that set the day of first oil, from the first to the one that finishes
+		/// last; empty until calculated.
+		/// </summary>
+		private ScheduleActivity[] _criticalPath = new ScheduleActivity[0];
 
 		public Schedule(double firstOilDay, params Component[] components)
 		{
@@ -63,11 +68,21 @@
 		}
 
 		/// <summary>
+		/// The chain of activities that sets the day of first oil: the activity of the main project
+		/// component that finishes last and, before it, each activity it is linked to, in the order
+		/// they run. Empty when nothing is scheduled or the schedule has not been calculated.
+		/// </summary>
+		public ScheduleActivity[] CriticalPath()
+		{
+			return (ScheduleActivity[])_criticalPath.Clone();
+		}
+
+		/// <summary>
 		/// Takes in the project's schedule components not yet scheduled and drops those it no longer
 		/// holds; the durations of the others stay as the user set them. Then dates every activity
 		/// from the one it is linked to: finish-to-start, it starts the lag after that one ends;
 		/// start-to-start, the lag after it starts. First oil comes when the last component is
-		/// finished.
+		/// finished; the chain of activities leading to that finish is kept as the critical path.
 		/// </summary>
 		public void Calculate()
 		{
@@ -82,6 +97,8 @@
 			}
 
 			List<Component> components = new List<Component>();
+			ScheduleActivity last = null;
+			double lastEnd = 0d;
 			foreach (ScheduleActivitiesDictionary activities in _activities.Values)
 			{
 				HashSet<ScheduleActivity> dated = new HashSet<ScheduleActivity>();
@@ -90,10 +107,17 @@
 					Date(activity, dated);
 				}
 				IScheduleComponent component = activities.Values.First().Component;
-				double end = activities.Values.Max(a => a.StartDay + a.Duration);
+				ScheduleActivity finishing = activities.Values.OrderByDescending(a => a.StartDay + a.Duration).First();
+				double end = finishing.StartDay + finishing.Duration;
+				if (last == null || end > lastEnd)
+				{
+					last = finishing;
+					lastEnd = end;
+				}
 				components.Add(new Component(component.ComponentType(), component.ID(), new Activity(end)));
 			}
 			_components = components.ToArray();
+			_criticalPath = Trace(last);
 			double firstOil = _components.Length == 0 ? 0d : _components.Max(c => c.FinalActivity.End.ToDouble(QUnitID.Day));
 			Properties["FirstOilDay"].Parse(firstOil, QUnitID.Day);
 		}
@@ -115,5 +139,23 @@
 				? predecessor.StartDay + predecessor.Duration + link.Lag
 				: predecessor.StartDay + link.Lag;
 		}
+
+		/// <summary>
+		/// The activity and, before it, the activities it follows through its links, in the order
+		/// they run; empty for no activity. A link back to an activity already on the chain ends it.
+		/// </summary>
+		private static ScheduleActivity[] Trace(ScheduleActivity activity)
+		{
+			List<ScheduleActivity> path = new List<ScheduleActivity>();
+			HashSet<ScheduleActivity> seen = new HashSet<ScheduleActivity>();
+			while (activity != null && seen.Add(activity))
+			{
+				path.Add(activity);
+				ScheduleActivityLink link = activity.LinkedToActivity;
+				activity = link == null ? null : link.LinkedActivity;
+			}
+			path.Reverse();
+			return path.ToArray();
+		}
 	}
 }
